Access validity periods take effect late. The surveillance task only becomes due on its fixed 60-second interval, so when a period starts or ends, its control points can keep the old rights for up to about a minute. A boundary that passes while a data reload is pending is worse off: the reload throws it away before anything acts on it.

Make the task due as soon as a known boundary has passed, keep the regular interval otherwise, and let passed boundaries survive a reload. A run that fails must not make the task permanently due. Extra runs, each reporting its outcome, are acceptable.

IsDueNow does nothing but ask m_Timing, which is built from a 60-second interval. The class already knows the exact moments that matter, because m_PersonGroupAccesses is keyed by the time of each period start or end, but that knowledge has no influence on when the task runs. A door that should open at a given time can therefore wait most of a minute, and a right that should end can outlive its period by the same margin.

Shortening the constant is the obvious alternative, and I decide against it. It makes every run more frequent, whether or not a boundary is near, and still leaves a delay. Letting the earliest waiting boundary make the task due puts the extra run where it is useful. The interval stays as it is for noticing changed persons, licenses and shared exceptions.

Suppose the keeper next falls due at 12:00:50 and a boundary waits at 12:00:00. Asked at 12:00:01, the present IsDueNow returns false and keeps doing so until 12:00:50. With the earliest boundary taken into account it returns true at 12:00:01. If no boundary is waiting, the remembered value is long.MaxValue, the comparison is never true, and the answer is exactly that of the keeper. How soon the run then starts depends on how often the scheduler asks, which is probably much more often than once a minute but still has to be checked.

I keep the earliest boundary as a tick count in its own field instead of reading the map from IsDueNow. The due check may well come from a different thread than Execute, and enumerating a map that is being changed is unsafe. A single long read and written through Interlocked avoids that without a lock. The comparison is strict, so the task is not due at the very tick of the boundary, only after it; that matches what the header says about boundaries that have passed.

Failure needs care. If a passed boundary stays remembered while a run throws, the task is due again immediately and spins. So Execute resets the field to long.MaxValue before its first step and sets it again only after CheckForEnteredExpiredPeriods has returned. A run that throws leaves it reset, and the task falls back to the regular interval until a run succeeds. Taking the minimum over the keys with a default of long.MaxValue also covers an empty map without a special case.

The reload has to change as well, or the early run can be wasted. ReadNewOrUpdatedData calls ClearAll and then takes in only boundaries still ahead of now. Take a map holding 12:00:00 for control point 7 and a reload at 12:00:01: today the key vanishes, the new data does not bring it back, and the check that follows has nothing to mark for it. Under the new lines the pair of 12:00:00 and 7 is copied out before ClearAll and added again afterwards, so the check in the same run finds it.

I carry the entries over rather than marking control points inside the reload. That keeps the marking in one place and adds no new way for the reload to stop halfway. I copy times and oids, not the sets themselves, since ClearAll may empty them. The filter is key <= now, so a boundary at exactly now is kept too. If the change that caused the reload has withdrawn such a period, its control point is marked once more than needed, which should cost only a recalculation.

Tests should pin down that the task is due shortly after a boundary although the interval has not elapsed, that it is not due early when no boundary waits, that a throwing run does not leave it due, and that a boundary passing before a reload still sets AccessRightsDirty. Listeners on Finished see additional notifications, one per extra run, and several distinct boundaries close together can each cause a run. I accept that, because without a pending reload such a run should be cheap.

@@ -5,11 +5,13 @@
  * exceptions into control points to dirty. If the flag is set, it then reloads the future period
  * boundaries into a map keyed by time. Finally every boundary that has passed dirties its control
  * points and is dropped. Runs are spaced by an interval keeper built with a 60-second interval,
- * and Finished reports each run's outcome.
+ * except that a waiting boundary makes the task due as soon as it has passed. Finished reports
+ * each run's outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types.Collections;
@@ -25,9 +27,16 @@
     public class PersonGroupAccessSurveillance : ITimedTask, IDisposable
     {
         /// <summary>
-        /// Interval in seconds between runs, passed to the interval keeper.
+        /// Interval in seconds between regular runs, passed to the interval keeper. A passed
+        /// boundary can make the task due earlier.
         /// </summary>
         private const int GroupAccessSurveillanceInterval = 60;
+
+        /// <summary>
+        /// Ticks of the earliest boundary still waiting, or long.MaxValue if there is none. Accessed
+        /// through Interlocked because IsDueNow may be called while Execute runs on another thread.
+        /// </summary>
+        private long m_NextBoundaryTicks = long.MaxValue;
 
         /// <summary>
         /// Set by the three change handlers and by a failed load, and cleared just before a reload;
@@ -91,9 +100,12 @@
 
         public TimedTaskToken Token { get; }
 
+        /// <summary>
+        /// Due when the regular interval has elapsed or when the earliest waiting boundary has passed.
+        /// </summary>
         public bool IsDueNow()
         {
-            return m_Timing.IsDueNow();
+            return m_Timing.IsDueNow() || DateTime.Now.Ticks > Interlocked.Read(ref m_NextBoundaryTicks);
         }
 
         /// <summary>
@@ -105,6 +117,9 @@
         {
             bool success = false;
 
+            // Stays reset if a step throws, so a failing run is retried at the regular interval only
+            Interlocked.Exchange(ref m_NextBoundaryTicks, long.MaxValue);
+
             try
             {
                 // first handle changed SharedExceptions to ensure the following "MakeControlPointAccessRightsDirty" calls could work
@@ -122,6 +137,9 @@
                 }
 
                 CheckForEnteredExpiredPeriods();
+
+                var nextBoundaryTicks = m_PersonGroupAccesses.Keys.Select(key => key.Ticks).DefaultIfEmpty(long.MaxValue).Min();
+                Interlocked.Exchange(ref m_NextBoundaryTicks, nextBoundaryTicks);
 
                 success = true;
             }
@@ -194,8 +212,25 @@
             {
                 var now = DateTime.Now;
 
-                // The map is rebuilt from scratch on each successful load rather than merged.
+                // Boundaries reached since the last run are not part of the new data, so they are
+                // carried over for the check that follows the reload.
+                var reachedBoundaries = new List<KeyValuePair<DateTime, long>>();
+                foreach (var time in m_PersonGroupAccesses.Keys.Where(key => key <= now))
+                {
+                    HashSet<long> controlPoints;
+                    if (m_PersonGroupAccesses.Elements.TryGetValue(time, out controlPoints))
+                    {
+                        reachedBoundaries.AddRange(controlPoints.Select(oid => new KeyValuePair<DateTime, long>(time, oid)));
+                    }
+                }
+
+                // Apart from those, the map is rebuilt from scratch on each successful load.
                 m_PersonGroupAccesses.ClearAll();
+
+                foreach (var boundary in reachedBoundaries)
+                {
+                    m_PersonGroupAccesses.AddElement(boundary.Key, boundary.Value);
+                }
 
                 // Each period adds only the boundaries still ahead of now. For example, a period
                 // from 08:00 to 17:00 loaded at 12:00 adds just 17:00 for its control point, while
